The skill board loses the player's selected skill whenever it rebuilds, for example when a status update or a job-switch load arrives while the board is open. The selection is dropped, but the upgrade button and the description can be left as they were, pointing at a slot that no longer exists. When the board rebuilds for the same job, the same skill should stay selected, with its upgrade check and details refreshed. When the skill cannot be found again, such as after a switch to another job, the button and description should return to the no-selection state.

RefreshBoard begins by zeroing the unseen count and calling ResetBoard, which destroys every stance and header view, before rebuilding them from the skill manager. The reset also drops mSelectedSkill, because that reference would otherwise point at a destroyed view. Nothing after the rebuild puts a selection back. As a result, any rebuild quietly deselects whatever the player was looking at.

That alone would only be an annoyance. The real problem is that the rest of the panel's state is not reset alongside it. CanUpgradeSkill keeps the value from the last OnSkillSelect or OnUpdateSkill. The upgrade button keeps whatever SetUpskillButton last set, and SetUpskillButton is probably driven by the detail response that follows SkillDetail. The description panel stays open too. The button path of OnSkillUpgrade probably reads the selection directly when it builds its confirm text, so an enabled button with no selection is a trap.

The board probably rebuilds on status arrivals and after a job's skill tree finishes loading, both of which can happen while the player has a slot selected. Rebuilding for the same job is the common case. In that case the player's intent is clear: they are still looking at the same skill. So I want the selection to survive the rebuild rather than just be cleared more cleanly.

A slot's model already records where the slot lives. Skill.Job, Skill.Stance and Skill.Slot are exactly what OnSkillSelect matches against mJobStanceList. The stance list index there is the stance index, and each SkillSlotList index is the slot index. So I record those three numbers in fields just before ResetBoard runs. After the board is fully built, I look up mJobStanceList[jobId][stance].SkillSlotList[slot] on the new views.

I considered a different approach: keep the old SkillBoardSlot alive, or find the new slot by SkillID. Keeping the old view is impossible because it is destroyed. Searching by SkillID would need a walk over every stance and slot, while the indices give a direct lookup that matches how selection is already expressed. I also considered skipping ResetBoard's clearing of mSelectedSkill, which would leave a dangling reference, so recording positions is the honest option.

The restore has to run last in RefreshBoard, after the loop that calls RefreshStance for every stance. Eligibility reads IsLockSkill, and locks are only correct once all stance points are summed. I therefore place the call right after the container height is set, at the very end. I also update the method's summary, whose "order matters" sentence now gains a final step.

The upgrade rule is currently written out twice, as the same long condition in OnUpdateSkill and OnSkillSelect. The restore needs it a third time. Rather than copy it again, I pull it into one private predicate that takes the slot and the player Status. It keeps the exact order and short-circuit: selected, not locked, Maximum above Level, then mastery and character level read from arrays indexed by Skill.Value.

OnSkillSelect's version reads mastery through mSelectedSkill, but that clause is only reached when mSlot.IsSelectSkill is true. At that point mSelectedSkill has just been set to mSlot, so passing mSlot gives the same result.

On a successful restore I set IsSelectSkill on the new view, point mSelectedSkill at it, recompute CanUpgradeSkill against fresh status, and send SkillDetail for its type, job, stance and slot. The detail response should then bring the button's cost and state up to date, the same way a click does. I deliberately do not go through OnSkillSelect itself. That path plays the list sound and clears the slot's alert button. It can also save a viewed key and decrement skillnonselectcount, and none of that should happen without a click.

When the restore fails, CanUpgradeSkill becomes false and SetNoneUpskillButton shows the placeholder. If there had been a selection, the description panel is hidden too, mirroring OnSkillUnSelect. Failure covers several cases: the recorded job is not the one just built, the indices are out of range on the new data, or there was nothing selected. When nothing was selected, I leave the description alone but still put the button in its placeholder state, which is correct for a board with no selection.

I also refuse to restore while the panel is inactive, using the same Object.activeSelf check that OnUpdateSkill uses before it sends a detail request. That way no packet goes out for a hidden board. The recorded fields are cleared after every restore attempt, so a stale position can never leak into a later rebuild for another job.

Edge cases are mostly about bounds and jobs. The stance index must be below the new stance count, and the slot index must be non-negative and below that stance's SkillSlotList count. The job key must be present in mJobStanceList, which after a rebuild holds only jobId. A selection whose Skill.Job differs from jobId is dropped. That covers an open-driven rebuild for a different job, as well as a delayed load after OnSwitchJob has changed mSelectedJob. The -1 sentinel marks "nothing recorded", and mRestoreJob returns to JobID.NONE.

Take an example: the player has VANGUARD selected at stance 1, slot 2, and a status update rebuilds VANGUARD. Today, mSelectedSkill is null afterwards, while CanUpgradeSkill and the button are left from before the rebuild. With the new lines, the view at [1][2] is selected again, CanUpgradeSkill is recomputed with the current level and mastery, and a SkillDetail request goes out for stance 1, slot 2. In a second case, the same selection exists but the rebuild is for CLERIC. The restore finds a job mismatch, the button text becomes "- - -" and not interactable, and the description panel is hidden.

Besides RefreshBoard, several comments need updating. The CanUpgradeSkill summary now also names board rebuilds. ResetBoard's summary now says the selection is dropped there and recorded beforehand. The two call sites of the eligibility rule shrink to one assignment each. No event ids, config keys or packet shapes change.

A test should pin down three things. First, rebuilding the same job with a selected slot leaves that stance and slot with IsSelectSkill set and a non-null selection. Second, rebuilding another job leaves no selection and a disabled placeholder button. Third, a restored selection of a locked slot yields CanUpgradeSkill false.

@@ -145,8 +145,9 @@
         private int skillnonselectcount = 0;
         private bool Select = false;
         /// <summary>
-        /// Set whenever a slot is selected or a skill update arrives; SetUpskillButton reads it to
-        /// decide whether the button can be pressed.
+        /// Set whenever a slot is selected, a skill update arrives or a rebuilt board restores or
+        /// loses the selection; SetUpskillButton reads it to decide whether the button can be
+        /// pressed.
         /// </summary>
         private bool CanUpgradeSkill = false;
         /// <summary>
@@ -180,6 +181,14 @@
         /// </summary>
         private JobID mSelectedJob = JobID.NONE;
         private SkillBoardSlot mSelectedSkill;
+        /// <summary>
+        /// Job, stance index and slot index of the selection recorded just before RefreshBoard
+        /// resets the views; RestoreSelection uses them to select the same slot on the rebuilt
+        /// board. A stance of -1 means nothing was recorded.
+        /// </summary>
+        private JobID mRestoreJob = JobID.NONE;
+        private int mRestoreStance = -1;
+        private int mRestoreSlot = -1;
         /// <summary>
         /// Views per job and per stance; the list index is the stance index and each stance's
         /// SkillSlotList index is the slot index, which OnSkillSelect and LockSkill rely on.
@@ -263,7 +272,8 @@
         /// <summary>
         /// Destroys every stance and header view and empties the dictionaries, so RefreshBoard can
         /// add the job keys again without a duplicate key error; clearing the binder drops closures
-        /// that point at destroyed slots.
+        /// that point at destroyed slots. The selection is dropped too; RefreshBoard records its
+        /// position first so it can pick the same slot again on the new views.
         /// </summary>
         private void ResetBoard()
         {
@@ -369,16 +379,9 @@
                         AddOnUpdate(Update);
                     }
                 }
-                // Requirement arrays are indexed by the skill's current Value; the skill must be
-                // selected, unlocked, under its maximum and met in mastery and character level.
-                if (mSelectedSkill.IsSelectSkill && !mSelectedSkill.IsLockSkill && mSelectedSkill.Maximum > mSelectedSkill.Level && mStatus.Mastery >= mSelectedSkill.Skill.RequireCharacterMastary[mSelectedSkill.Skill.Value] && mStatus.Level >= mSelectedSkill.Skill.RequireCharacterLevel[mSelectedSkill.Skill.Value])
-                {
-                    CanUpgradeSkill = true;
-                }
-                else
-                {
-                    CanUpgradeSkill = false;
-                }
+                // The update may have changed the level, the mastery or the points, so the shared
+                // eligibility rule is checked again.
+                CanUpgradeSkill = IsUpgradeAllowed(mSelectedSkill, mStatus);
                 // Asks the server for the slot's details, identified by type, job, stance and
                 // slot.
                 cPacket.SkillDetail((JobType)mSelectedSkill.Skill.Type, (JobID)mSelectedSkill.Skill.Job, mSelectedSkill.Skill.Stance, mSelectedSkill.Skill.Slot);
@@ -536,14 +539,7 @@
             
             Status mStatus = GetScene<MapScene>().GetPlayerStatus();
             // Same eligibility rule as OnUpdateSkill, computed for the clicked slot.
-            if (mSlot.IsSelectSkill && !mSlot.IsLockSkill && mSlot.Maximum > mSlot.Level && mStatus.Mastery >= mSelectedSkill.Skill.RequireCharacterMastary[mSelectedSkill.Skill.Value] && mStatus.Level >= mSlot.Skill.RequireCharacterLevel[mSlot.Skill.Value])
-            {
-                CanUpgradeSkill = true;
-            }
-            else
-            {
-                CanUpgradeSkill = false;
-            }
+            CanUpgradeSkill = IsUpgradeAllowed(mSlot, mStatus);
             cPacket.SkillDetail((JobType)mSlot.Skill.Type, (JobID)mSlot.Skill.Job, mSlot.Skill.Stance, mSlot.Skill.Slot);
             // Viewing a slot turns off its own alert button.
             mSlot.SetOnoffAlertButton(false);
@@ -601,12 +597,16 @@
         /// <summary>
         /// Rebuilds the board for one job from the MAIN skill data: one stance view and one header
         /// per stance array, one view per skill slot. Order matters: views and bindings first, then
-        /// stance points and locks, then unseen counts, which read the lock state.
+        /// stance points and locks, then unseen counts, which read the lock state, and last the
+        /// previous selection, whose upgrade check also reads the locks.
         /// </summary>
         public void RefreshBoard(JobID jobId)
         {
             // The unseen count restarts at zero because SetSkillNonSelectCount recounts it below.
             skillnonselectcount = 0;
+            // The selection's position is kept before ResetBoard drops it, so the same slot can be
+            // selected again once the new views exist.
+            RememberSelection();
             ResetBoard();
             Status mStatus = GetScene<MapScene>().GetPlayerStatus();
             Dictionary<JobID, List<SkillSlot>[]> mJobContent = GetScene<MapScene>().GetSkillManager().Skill[JobType.MAIN];
@@ -752,6 +752,73 @@
             mSize.y = (height);
             mStanceContainer.sizeDelta = mSize;
             #endregion
+            RestoreSelection(jobId);
+        }
+        /// <summary>
+        /// Records where the selected slot sits before ResetBoard drops it; a selected slot's model
+        /// carries its job, stance index and slot index, which match the view indices.
+        /// </summary>
+        private void RememberSelection()
+        {
+            mRestoreJob = JobID.NONE;
+            mRestoreStance = -1;
+            mRestoreSlot = -1;
+            if (mSelectedSkill == null)
+            {
+                return;
+            }
+            mRestoreJob = (JobID)mSelectedSkill.Skill.Job;
+            mRestoreStance = mSelectedSkill.Skill.Stance;
+            mRestoreSlot = mSelectedSkill.Skill.Slot;
+        }
+        /// <summary>
+        /// Selects again, on the rebuilt views, the slot recorded by RememberSelection when it
+        /// belongs to the job just built and still exists, then recomputes its upgrade check and
+        /// asks for its details so the button and description match the new data. Otherwise the
+        /// button goes back to its placeholder and a description left from the lost selection is
+        /// hidden. Nothing is restored while the panel is inactive.
+        /// </summary>
+        private void RestoreSelection(JobID jobId)
+        {
+            bool hadSelection = mRestoreStance >= 0;
+            SkillBoardSlot restored = null;
+            if (hadSelection && mRestoreJob == jobId && Object.activeSelf && mJobStanceList.ContainsKey(jobId))
+            {
+                List<SkillBoardStance> stanceList = mJobStanceList[jobId];
+                if (mRestoreStance < stanceList.Count && mRestoreSlot >= 0 && mRestoreSlot < stanceList[mRestoreStance].SkillSlotList.Count)
+                {
+                    restored = stanceList[mRestoreStance].SkillSlotList[mRestoreSlot];
+                }
+            }
+            mRestoreJob = JobID.NONE;
+            mRestoreStance = -1;
+            mRestoreSlot = -1;
+            if (restored == null)
+            {
+                CanUpgradeSkill = false;
+                SetNoneUpskillButton();
+                if (hadSelection)
+                {
+                    GetPanel<DescriptionSkillPanel>().Hide();
+                }
+                return;
+            }
+            // No sound and no viewed key here: the player already picked this slot before the
+            // rebuild.
+            restored.IsSelectSkill = true;
+            mSelectedSkill = restored;
+            Status mStatus = GetScene<MapScene>().GetPlayerStatus();
+            CanUpgradeSkill = IsUpgradeAllowed(restored, mStatus);
+            cPacket.SkillDetail((JobType)restored.Skill.Type, (JobID)restored.Skill.Job, restored.Skill.Stance, restored.Skill.Slot);
+        }
+        /// <summary>
+        /// Upgrade eligibility shared by selection, skill updates and restored selections: the slot
+        /// must be selected, unlocked, under its maximum and met in mastery and character level,
+        /// with the requirement arrays indexed by the skill's current Value.
+        /// </summary>
+        private bool IsUpgradeAllowed(SkillBoardSlot slot, Status status)
+        {
+            return slot.IsSelectSkill && !slot.IsLockSkill && slot.Maximum > slot.Level && status.Mastery >= slot.Skill.RequireCharacterMastary[slot.Skill.Value] && status.Level >= slot.Skill.RequireCharacterLevel[slot.Skill.Value];
         }
         /// <summary>
         /// Sums the point cost of every level each slot already has into its header: a slot at
